The danger zone's radius calculation goes wrong at both edges of the escape schedule. Once elapsed time passes the last schedule boundary, the zone springs back to its full starting size, when it should stay closed. In the first second, the shared data does not yet describe the first stage. Every elapsed time should give the radius and targets that fit its place in the schedule.

The calculation turns the server time difference into whole seconds and looks for the segment of EscapeConfig.escapeTime that contains it. A segment excludes its lower boundary and includes its upper one. Two kinds of elapsed time therefore match nothing: exactly 0, and anything beyond the last boundary. Both land in the same fallback, which publishes and returns EscapeConfig.smokeStartRadius. That is tolerable at the very beginning and plainly wrong at the finish, because a zone that has finished shrinking reopens to its starting radius.

Take a schedule whose first boundary is 0 and whose last is 300, numbers chosen only for illustration. With a difference of 310500 ms, diffTime is 310, no segment matches, and the result today is smokeStartRadius; I want smokeEndRadius. With 400 ms, diffTime is 0 and today also falls through: circleRadius becomes the start radius, while circleScaleTime and circleRadiusNext keep whatever they held before. I want that to resolve to segment 0, an even segment that holds the first stage's radius.

I keep the boundaries as they are and only open the first segment downwards. Switching every comparison to an inclusive lower and exclusive upper bound would also catch 0, but it would move every later boundary second into the following segment and so could change what is published at those moments. With the first segment open below, the only way past the loop is to be later than the last boundary, so the fallback has one meaning and can use the end radius. There I also set circleScaleTime and circleRadiusNext to 0, since nothing is left to tween towards and a client arriving late should not keep older values.

The seconds conversion needs care as well. The present cast binds to spaceTime before the division, so a difference of 2147484648 ms wraps to a negative int and gives -2147482. Today that just reaches the fallback, but with an open first segment it would be taken for the opening hold. Dividing the long first gives 2147484, which is correctly past the end. A match probably never lasts that long, but the new condition should not rest on that. For ordinary differences both orders give the same whole seconds.

One visible difference is that during the first second the returned radius comes from the first stage and not from smokeStartRadius. The two are probably equal in the configuration, which still has to be checked, as does whether smokeEndRadius agrees with the radius the last segment ends on. A test should pin an elapsed time of 0, one second either side of the last boundary, and an interior boundary such as escapeTime[1], which must still belong to segment 0. For the late case it should assert the returned radius and all three published values.

@@ -89,16 +89,17 @@
         }
 
         long spaceTime = Singleton<TempNetData>.Instance.serverTime - Singleton<TempNetData>.Instance.circleStartTime;
-        // The cast applies to spaceTime before the division, so the millisecond difference is
-        // truncated to int first and then turned into whole seconds.
-        int diffTime = (int)spaceTime / 1000;
-
-        // Segment a spans escapeTime[a] exclusive to escapeTime[a+1] inclusive, so an elapsed time
-        // of exactly 0, or one beyond the last boundary, matches no segment and reaches the
-        // fallback below.
+        // Divide while still in long, so that a large millisecond difference cannot wrap to a
+        // negative number of seconds and be mistaken for the start of the schedule.
+        int diffTime = (int)(spaceTime / 1000);
+
+        // Segment a spans escapeTime[a] exclusive to escapeTime[a+1] inclusive. The first segment
+        // has no lower bound, so an elapsed time of exactly 0 already belongs to it, and only a
+        // time beyond the last boundary reaches the fallback below.
         for (int a = 0; a < EscapeConfig.escapeTime.Length - 1; a++)
         {
-            if (diffTime > EscapeConfig.escapeTime[a] && diffTime <= EscapeConfig.escapeTime[a + 1])
+            bool afterSegmentStart = a == 0 || diffTime > EscapeConfig.escapeTime[a];
+            if (afterSegmentStart && diffTime <= EscapeConfig.escapeTime[a + 1])
             {
                 // Each stage uses two segments: an even a holds the stage radius and an odd a
                 // shrinks it toward the next one.
@@ -159,9 +160,12 @@
             }
         }
 
-        // Reached for elapsed times matched by no segment.
-        Singleton<TempNetData>.Instance.circleRadius = EscapeConfig.smokeStartRadius;
-        return EscapeConfig.smokeStartRadius;
+        // Past the last boundary the schedule is finished: the zone stays at its end radius, with
+        // no tween running and no further radius to announce.
+        Singleton<TempNetData>.Instance.circleRadius = EscapeConfig.smokeEndRadius;
+        Singleton<TempNetData>.Instance.circleScaleTime = 0;
+        Singleton<TempNetData>.Instance.circleRadiusNext = 0;
+        return EscapeConfig.smokeEndRadius;
     }
     // Update is called once per frame
     void Update () {
